The pairing store tests never check that a secret really passes through the protector. Every case uses a protector that either changes nothing or refuses to unprotect. A store that wrote raw secrets to disk, or skipped unprotecting on read, would still pass. Add a case that proves what is saved is the protected form and what comes back is the unprotected form.

Today the store is built with one of two protectors. `PlainSecretProtector` probably hands bytes through unchanged. `RefusingProtector` returns the secret as-is from `Protect` and throws `CryptographicException` from `Unprotect`. The refusing case shows that an unreadable secret becomes null. The plain case shows that bytes survive a restart. Neither shows that the store calls `Protect` before writing, or that it returns the output of `Unprotect` rather than the stored bytes. With an identity protector both mistakes are invisible. A `PairingStore` that bypassed the protector completely would still pass `RecordsAreReplacedOrderedRemovedAndKeptAcrossRestarts`, because `SecretFor("a")` would still equal `rotated`. That is a real gap for a store whose job is to keep pairing secrets protected at rest.

I want a protector whose output visibly differs from its input and which reverses cleanly. Inverting every byte does both. It keeps the length at 32, so the store's 32-byte rule does not get in the way, and applying it twice gives back the original. I considered reading `pairings.json` and searching for the secret's bytes or its Base64 text. That would tie the test to the on-disk format, which the store owns and which these tests otherwise avoid. Instead I cross the protectors. I save with the inverting protector, then reopen the same file with `PlainSecretProtector`. The plain store sees exactly what was persisted. If `Protect` was applied, that is the inverted secret. Reopening with the inverting protector must give the original secret back, which proves the read path goes through `Unprotect`.

For example, take a secret whose first bytes are 0x00 and 0x7F. With the store using the protector on both sides, the plain reader gets 0xFF and 0x80 in those places, and the inverting reader gets 0x00 and 0x7F. If the store skipped `Protect` on save, the plain reader would get 0x00 and 0x7F and the first assertion would fail. If it skipped `Unprotect` on read, the inverting reader would get the raw stored bytes. Those would be the inverted ones if `Protect` ran, or the original ones if neither ran. Only the combination of both checks pins down correct behaviour.

The new test rests on `PlainSecretProtector` being the identity, which the existing round-trip assertions already imply, and on `MouseCrypto.RandomBytes()` giving 32 bytes. The second point follows from those secrets being readable in `RecordsAreReplacedOrderedRemovedAndKeptAcrossRestarts` while the 16-byte one in `SecretIsNullWhenUnknownUnreadableOrNot32Bytes` is not. The inverting protector sits beside `RefusingProtector` as another nested test double, in the same shape and with a summary comment. It uses the LINQ `Select` that the file already relies on. No store code and no existing check changes.

Each assertion opens a fresh `PairingStore` on the path, as the other tests do. This makes sure the values come from the file and not from something the saving instance keeps in memory.

@@ -44,6 +44,17 @@
     }
 
     [Fact]
+    public void SecretIsStoredProtectedAndReturnedUnprotected()
+    {
+        var path = NewPath();
+        var secret = MouseCrypto.RandomBytes();
+        new PairingStore(path, new FlippingProtector()).Save(secret, "a", "Phone A");
+
+        Assert.Equal(secret.Select(b => (byte)~b).ToArray(), new PairingStore(path, new PlainSecretProtector()).SecretFor("a"));
+        Assert.Equal(secret, new PairingStore(path, new FlippingProtector()).SecretFor("a"));
+    }
+
+    [Fact]
     public void BrokenFileIsAnEmptyList()
     {
         var path = NewPath();
@@ -62,4 +73,11 @@
         public byte[] Protect(byte[] secret) => secret;
         public byte[] Unprotect(byte[] stored) => throw new CryptographicException("key gone");
     }
+
+    /// <summary>A protector that inverts every byte, so what is stored never equals the secret.</summary>
+    sealed class FlippingProtector : ISecretProtector
+    {
+        public byte[] Protect(byte[] secret) => secret.Select(b => (byte)~b).ToArray();
+        public byte[] Unprotect(byte[] stored) => stored.Select(b => (byte)~b).ToArray();
+    }
 }
